The split button works only with the mouse. Someone who tabs to it sees no sign that it has focus, and cannot run the active command or open the menu from the keyboard. Space should run the active command on release, the Down arrow should open the menu when it has entries, and focus should be visible, so that keyboard users can reach these commands too.

The control paints its own two parts and takes its input from mouse overrides such as OnMouseUp. I find no counterpart for keys next to them. A WinForms Control is a tab stop by default, so focus can probably land here, but then nothing useful follows. Space raises the ordinary key events and no command runs. Plain Down is worse: the framework treats arrows as dialog navigation unless the control claims them, so focus may simply move to a neighbour. OnPaint ends by drawing the triangle and gives no focus cue.

I want the keys to drive the same paths as the mouse, so Space goes through ExecuteCommand and Down through DoDropDownClick, with _hoverArea giving the sunken look. Running the command on key down would be shorter, but a held Space auto-repeats and would fire it again and again. So key down only marks MainButton as pressed, and key up runs the command if that mark is still there. This also means a stray Space release, for instance after picking a menu entry with the keyboard, does nothing by itself.

Down needs IsInputKey to claim it. I claim it only unmodified and only when HasMenuItems is true, so an empty control still lets the arrow navigate. With entries present, Down no longer moves focus away, which is a visible difference in a dialog but is what the key is for here. DoDropDownClick can also refuse to open when _showDropDownMenu is set, a guard meant for the click that dismisses the menu. I clear that flag before the call so a leftover value cannot swallow a key press. Resetting the arrow's sunken look afterwards probably belongs to the menu's closed handling, which is worth checking.

If focus leaves while Space is held, the key up goes elsewhere and the button would stay sunken. OnLostFocus therefore drops the MainButton mark, and only that one, so the arrow's look is not disturbed should focus shift while the menu is open. Both focus overrides repaint, because the cue depends on Focused. I respect ShowFocusCues, so the rectangle stays hidden when the system hides such cues. It sits two pixels inside _button: for a 24 by 23 main part it starts two pixels in and measures 20 by 19, leaving the raised or sunken border readable.

Take a focused control with two entries and an enabled active command. Today Space down and up runs nothing, and Down never opens the menu; afterwards Space runs the command once on release, however long it is held, and Down shows both entries. With a disabled active command, Space does not mark the button and so nothing runs. A test should pin down the single execution after repeated key downs, no execution when focus is lost in between, and IsInputKey answering differently for Down with and without entries.

@@ -322,6 +322,48 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Claims the plain Down key from dialog navigation while there is a menu to open.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            return (keyData == Keys.Down && HasMenuItems) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.KeyData == Keys.Space && ActiveCommandEnabled) {
+                // only show the press here; a held key repeats, so the command runs on key up
+                _hoverArea = PressedPart.MainButton;
+                Invalidate();
+            } else if (e.KeyData == Keys.Down && HasMenuItems) {
+                _hoverArea = PressedPart.DropDownArrow;
+                Invalidate();
+                _showDropDownMenu = false; // the skip flag only concerns mouse clicks
+                DoDropDownClick();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space && _hoverArea == PressedPart.MainButton) {
+                _hoverArea = PressedPart.None;
+                Invalidate();
+                ExecuteCommand();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            // the key up will not arrive here any more, so cancel a pending press
+            if (_hoverArea == PressedPart.MainButton) _hoverArea = PressedPart.None;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
 
@@ -370,6 +412,10 @@
 
             // For a 23-pixel height the triangle starts at (27,8): 23/2 − 3 = 8.
             DrawDropDown(e.Graphics, _dropDown.Left + 2, _dropDown.Top + ((_dropDown.Bottom - _dropDown.Top) / 2) - 3, 7);
+
+            // keep the focus cue inside the main button's border
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(_button, -2, -2));
         }
 
         /// <summary>
